The distortion base class says some things twice and others at more length than they need. The allowed quality range is spelled out as bare numbers both where the property is registered and where the output is built, so changing one and missing the other would silently cap or mis-scale the effect. The sub-pixel offset arithmetic is written once per axis, and the sample offset setting and the sample map pass-throughs carry ceremony that adds nothing. State each rule once and trim the plumbing. Rendering, defaults, limits and everything derived effects rely on must stay exactly as they are.

The quality setting is the clearest problem. Its registration passes 2, 1 and 5 as bare arguments, which a reader has to decode as default, minimum and maximum, and the output code then clamps the value with its own literal 1 and 5. Nothing ties the two pairs together. If someone raises the registered maximum to 6 and forgets the clamp, a user can pick 6 and still get the rendering of 5, with no error anywhere to point at the cause.

I want those numbers to exist once, with names. Private constants on the outer effect class suit this best, because both the nested Props and the nested Impl can read the private members of the class that encloses them, while derived effects in other files cannot. The base's surface therefore does not grow. Putting them in Props would force them to be at least internal for Impl to reach them, which is wider than the need. The default becomes a name too, since a registration reading default, minimum, maximum explains itself where three digits do not.

One tempting alternative is to drop the clamp altogether, on the grounds that a registered range probably already rejects or coerces values outside it. I would have to check how the property system treats such a value before relying on that, and this work is not meant to change what happens at the limits. So the clamp stays and only takes its bounds from the shared names. A quality of 7 that somehow reaches it gives 5 under the present line and 5 under the new one; a quality of 0 gives 1 in both.

The second repetition is in GetSampleMapSubPixelOffset. It works out a column and a row, then applies the same formula to each: add a half, divide by the grid size, subtract a half. The two lines differ only in the variable. That formula is the actual rule for where a sample sits inside the pixel, and a correction made on one axis only would skew the sampling in a way that is hard to spot by eye. I will move it into a small private static helper that takes a cell index and the grid size, and call it with the remainder for x and the quotient for y.

The arithmetic has to stay identical, not merely equivalent. The helper keeps the same order of operations and the same float literals, and the grid size is still an int converted in the division. With four maps the grid size is 2; index 1 has column 1 and row 0, so x is 1.5 / 2 - 0.5 = 0.25 and y is 0.5 / 2 - 0.5 = -0.25, both before and after. With one map the grid size is 1 and index 0 gives 0.5 / 1 - 0.5 = 0 on each axis, the pixel's centre.

Counts that are not perfect squares are worth a thought as well, because the grid size is rounded up. Five maps give a grid of 3, and index 3 falls in column 0 of row 1, so x is about -0.333 and y is 0. I leave the grid size line alone, so this case follows the same path as today. The helper has no guard against a grid size of zero and needs none: the count is raised to at least 1 before the square root is taken.

MaxSampleOffset is a property whose accessors do nothing but read and write a private field, and that field starts at int.MaxValue on both axes. An auto-property with the same initial value says this in one line. The starting value matters: it stands for a derived effect that never sets an offset, so it must carry over exactly. Initialisers of fields and of auto-properties both run before the base constructor is called, so there is no moment at which the value could differ. The only other read in these lines is in OnUpdatingOutput, which hands the offset to the renderer before calling the base, and it will read the property instead.

CreateSampleMap and UpdateSampleMap are explicit interface members that only pass their arguments on to the abstract methods derived effects implement. I considered having derived classes implement the interface directly, but that would change the contract for every one of them for no gain. Expression bodies keep the forwarding and make it plain that no logic hides there. The argument order stays as it is in both.

The bulge, spherize and waves effects all build on this base, and spherize also refers to EdgeModeProperty by name, so I keep every member they can reach: MaxSampleOffset stays protected with both a getter and a setter of the same type, and the registered properties keep their names, types and order. The new constants and the helper are private, so they cannot clash with anything a derived effect declares.

A test should pin the behaviour rather than the structure. For the offsets, I would check one map at (0, 0), four maps at every combination of plus and minus 0.25, and a count of five to cover the rounded-up grid. For quality, I would check that the property still defaults to 2 and accepts 1 and 5. A derived effect that never sets MaxSampleOffset should still hand the renderer int.MaxValue on both axes.

@@ -17,6 +17,12 @@
 public abstract class PdnDistortionEffect
     : DynamicEffect
 {
+    // The range and the default of the effects' quality setting; quality q renders q × q samples
+    // per pixel.
+    private const int MinQuality = 1;
+    private const int MaxQuality = 5;
+    private const int DefaultQuality = 2;
+
     private protected PdnDistortionEffect(IDeviceContext deviceContext)
         : base(deviceContext)
     {
@@ -42,14 +48,13 @@
                 DynamicImagePropertyOptions.None,
                 PdnDistortionEdgeMode.Transparent);
 
-            // The range of the effects' quality setting; quality q renders q × q samples per pixel.
             QualityProperty = RegisterValueProperty(
                 typeof(PdnDistortionEffect),
                 nameof(Quality),
                 DynamicImagePropertyOptions.None,
-                2,
-                1,
-                5);
+                DefaultQuality,
+                MinQuality,
+                MaxQuality);
         }
 
         private protected Props(Impl impl)
@@ -79,7 +84,6 @@
         private readonly Guid uniqueID = Guid.NewGuid();
         private MultisampleMapRenderer renderer;
         private CropEffect? crop;
-        private Vector2Int32 maxSampleOffset = new Vector2Int32(int.MaxValue, int.MaxValue);
 
         protected Impl(Type ownerType, IDeviceContext deviceContext)
             : base(ownerType, deviceContext, 1, 1, 1)
@@ -98,15 +102,11 @@
         /// How far (in pixels, on each axis) a sample may be read from its output position; it
         /// tells Direct2D how much of the input an area of the output needs.
         /// </summary>
-        protected Vector2Int32 MaxSampleOffset
-        {
-            get => this.maxSampleOffset;
-            set => this.maxSampleOffset = value;
-        }
+        protected Vector2Int32 MaxSampleOffset { get; set; } = new Vector2Int32(int.MaxValue, int.MaxValue);
 
         protected override void OnUpdatingOutput()
         {
-            this.renderer.Properties.MaxSampleOffset = this.maxSampleOffset;
+            this.renderer.Properties.MaxSampleOffset = MaxSampleOffset;
             base.OnUpdatingOutput();
         }
 
@@ -118,7 +118,7 @@
                 return null;
             }
 
-            int quality = Math.Clamp(Properties.Quality.GetValue(), 1, 5);
+            int quality = Math.Clamp(Properties.Quality.GetValue(), MinQuality, MaxQuality);
 
             this.renderer.SetInput(0, input);
             // PdnDistortionEdgeMode has the values of SampleMapEdgeMode.
@@ -148,22 +148,25 @@
         Vector2Float IMultisampleMapProvider.GetSampleMapSubPixelOffset(int sampleMapIndex, int sampleMapCount)
         {
             int gridSize = (int)Math.Ceiling(Math.Sqrt(Math.Max(sampleMapCount, 1)));
-            int x = sampleMapIndex % gridSize;
-            int y = sampleMapIndex / gridSize;
 
             return new Vector2Float(
-                ((x + 0.5f) / gridSize) - 0.5f,
-                ((y + 0.5f) / gridSize) - 0.5f);
+                GetCellCenter(sampleMapIndex % gridSize, gridSize),
+                GetCellCenter(sampleMapIndex / gridSize, gridSize));
+        }
+
+        /// <summary>
+        /// The centre of a cell, from the pixel's centre, on one axis of a pixel that is split into
+        /// <paramref name="gridSize"/> equal cells; <paramref name="cell"/> counts from 0.
+        /// </summary>
+        private static float GetCellCenter(int cell, int gridSize)
+        {
+            return ((cell + 0.5f) / gridSize) - 0.5f;
         }
 
         IDeviceImage IMultisampleMapProvider.CreateSampleMap(IDeviceContext deviceContext, int sampleMapIndex, int sampleMapCount, IDeviceImage scenePosition)
-        {
-            return OnCreateSampleMap(deviceContext, sampleMapIndex, sampleMapCount, scenePosition);
-        }
+            => OnCreateSampleMap(deviceContext, sampleMapIndex, sampleMapCount, scenePosition);
 
         void IMultisampleMapProvider.UpdateSampleMap(IDeviceContext deviceContext, IDeviceImage sampleMap, int sampleMapIndex, int sampleMapCount)
-        {
-            OnUpdateSampleMap(deviceContext, sampleMap, sampleMapIndex, sampleMapCount);
-        }
+            => OnUpdateSampleMap(deviceContext, sampleMap, sampleMapIndex, sampleMapCount);
     }
 }
